A BackupInfo object knows its version and, for each configuration, a site id and virtual directory, and the reader takes all of that from the XML. Nothing can write it, though: the only way to save takes bare configuration names, drops both placement values and always stamps the running program's version. Let callers write a BackupInfo object they have loaded or filled in to a folder, so that loading it again gives the same version, names, site ids and virtual directories. An entry with no site or no virtual directory must read back that way. Saving from names alone must keep behaving as it does today.

The reading side and the writing side of this class do not cover the same ground. The constructor that parses the XML looks for a site attribute on each item and fills in an id, then goes on to the virtual directory. SaveBackupInfo builds each item from a name and nothing else, and its own comment says such items read back as -1 and an empty string. So the format has room for placement data, the object holds it in ConfigSiteMap, and no code here ever puts it in a file.

The version has the same gap. SaveBackupInfo takes it from the entry assembly, or from this library's assembly when there is none. That is right when a backup is being made now, but wrong for an object that describes a backup made earlier. Restore code compares info.Version with 3.2 to choose its behaviour, so rewriting the info of an older backup with today's version could send it down the wrong path. Whatever writes an existing object has to use the version that object carries.

Take an item named Help with site="3" and vdir="Portal" in a file whose version is 3.1. Loaded, it becomes the pair 3 and "Portal". If I pass the map's keys to SaveBackupInfo today, the item comes out with only its text, and a later load gives -1 and an empty string, with the version of whatever program is running. With an instance Save method, the item is written with site="3" and vdir="Portal" under version 3.1, and the load returns what I started with.

I want this as an instance method, because everything it needs is already on the object: the version and the map. Another parameter on SaveBackupInfo for the pairs would leave the version question open, and callers would have to take apart an object they already hold. An instance method also gives a plain contract: what the object says is what the file says.

It is tempting to make SaveBackupInfo build a BackupInfo from the names and call the new method, but that would change what its callers get. The present loop accepts any sequence, including one with a repeated name or a null name, and writes an item for each. Adding the same key twice to a Dictionary throws, and so does a null key. The backup code passes its own list of names there, and I do not want to bring in a new exception for it. So the loop over names stays as it is, and only the last step, which puts the version and map under the root and saves the document, becomes a shared private helper.

Absent values need care. The parser uses -1 for a site that is missing or unreadable, and a comment there says an empty string means no virtual directory. The writer should leave the attribute out in those cases instead of writing site="-1" or vdir="". That keeps such items in the same shape SaveBackupInfo already gives them, and they read back as the same values. Since -1 now matters to both the reader and the writer, I give it one private constant and use it in both places of the parser, so the two sides cannot drift apart.

Only -1 counts as absent. A site id of 0 is an ordinary parsed value, so it has to be written as site="0"; a test such as "greater than zero" would quietly turn it into -1 on the next load. Because TryParse runs with the invariant culture, I format the number with the invariant culture too. An item that arrived with site="x" is held as -1, so it is saved without the attribute; the bad text is not kept, but the loaded value is the same either way.

ConfigSiteMap is a public dictionary whose values are tuples, so a caller can store a null value or a tuple whose second part is null. I treat both as having no placement instead of failing halfway through building the file. A null value then reads back as -1 and an empty string, which is the nearest thing the format can express. It is worth saying on the property what the two parts mean, since callers who fill the map by hand now depend on it.

The stored format does not change. The elements, their order and their namespace stay, and the attributes are the ones the parser already reads, written without a namespace as it expects. Saving still overwrites an existing file in the folder, for both ways of writing. The comment at the top has to mention the second way of writing.

A test should save and reload an object with an explicit version and four entries: one with 3 and "Portal", one with 0 and an empty string, one with -1 and "Portal", and one with a null value. It should check the version and every pair, and that the absent attributes are really missing from the XML. A second test should pin SaveBackupInfo: a null sequence still gives an empty map, and a repeated name still gives two items without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the backup info XML file, which holds the version of the program that made the
  * backup and a map from each configuration name to a site id and a virtual directory. The string
- * constructor parses that XML, LoadBackupInfo reads the file from a folder and parses it, and
- * SaveBackupInfo writes a file that the string constructor can read back. Element names are in the
- * backup namespace, while the site and vdir attributes have no namespace.
+ * constructor parses that XML, and LoadBackupInfo reads the file from a folder and parses it.
+ * SaveBackupInfo writes a file from configuration names alone, and Save writes everything an object
+ * holds; the string constructor can read back the output of Save. Element names are in the backup
+ * namespace, while the site and vdir attributes have no namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private static readonly XName siteIdName = "site";
         private static readonly XName vdirName = "vdir";
 
+        // Site id of a configuration that has no site; it is never written to the file by Save.
+        private const long NoSiteId = -1;
+
         /// <summary>
         /// Also used by BackupFileHelper to pick this entry out of an archive, comparing names
         /// without regard to case.
@@ -85,13 +89,13 @@
                 {
                     string configName = element.Value;
 
-                    long siteId = -1;
+                    long siteId = NoSiteId;
                     var attribute = element.Attribute(siteIdName);
                     // TryParse sets the value to 0 when it fails, so it is reset here: site="3"
                     // gives 3, while site="x" or a missing site attribute gives -1.
                     if (attribute != null && !long.TryParse(attribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out siteId))
                     {
-                        siteId = -1;
+                        siteId = NoSiteId;
                     }
 
                     // An empty string means no virtual directory.
@@ -113,6 +117,10 @@
             get { return this.version; }
         }
 
+        /// <summary>
+        /// Maps a configuration name to its site id and virtual directory. A site id of -1 means no
+        /// site, and an empty string means no virtual directory.
+        /// </summary>
         public Dictionary<string, Tuple<long, string>> ConfigSiteMap { get; private set; }
 
         public static BackupInfo LoadBackupInfo(string folder)
@@ -139,8 +147,6 @@
             // GetEntryAssembly returns null when the code is called from unmanaged code, so the
             // version comes from this library's assembly instead.
             var assembly = System.Reflection.Assembly.GetEntryAssembly() ?? typeof(BackupInfo).Assembly;
-            var root = new XElement(XName.Get("backupInfo", ns),
-                new XElement(versionName, assembly.GetName().Version.ToString()));
             var map = new XElement(mapName);
             // A null sequence writes an empty map; items have no site or vdir attributes, so they
             // read back as -1 and an empty string.
@@ -148,7 +154,47 @@
             {
                 map.Add(new XElement(itemName, configurationName));
             }
-            root.Add(map);
+            WriteFile(folder, assembly.GetName().Version, map);
+        }
+
+        /// <summary>
+        /// Writes BackupInfo.xml into the folder from this object: its own version and every entry of
+        /// ConfigSiteMap, with the site id and virtual directory of the entries that have them.
+        /// </summary>
+        public void Save(string folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            var map = new XElement(mapName);
+            foreach (var pair in this.ConfigSiteMap)
+            {
+                var item = new XElement(itemName, pair.Key);
+                var configSite = pair.Value;
+
+                // Absent values are left out, so they read back as -1 and an empty string.
+                if (configSite != null && configSite.Item1 != NoSiteId)
+                {
+                    item.SetAttributeValue(siteIdName, configSite.Item1.ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (configSite != null && !string.IsNullOrEmpty(configSite.Item2))
+                {
+                    item.SetAttributeValue(vdirName, configSite.Item2);
+                }
+
+                map.Add(item);
+            }
+            WriteFile(folder, this.version, map);
+        }
+
+        private static void WriteFile(string folder, Version backupVersion, XElement map)
+        {
+            var root = new XElement(XName.Get("backupInfo", ns),
+                new XElement(versionName, backupVersion.ToString()),
+                map);
             // Overwrites an existing backup info file in the folder.
             new XDocument(root).Save(Path.Combine(folder, BackupInfoFileName));
         }
